The grand totals record takes its five amounts (duty, user fee, IR tax, AD duty and CV duty) only as strings. Every caller therefore has to know that each field is eleven digits, zero padded, and nothing in the segment objects when a total is negative, carries a fraction or has too many digits. Let callers hand the segment each of these totals as a number and get the correctly padded text in the field, with a clear error naming the field when the number cannot be represented. Assigning ready-made strings must keep working exactly as today.

Each of the five amounts on this segment is a plain string auto-property with an element attribute that says Length = 11 and gives a start and end position. The property itself does nothing with that information: any string can be assigned, and it is stored as it comes. So the knowledge of how a number becomes an eleven-character field lives wherever the segment is filled. The entry summary code does this today by running each total through string.Format with an eleven-zero pattern, once for each of the five fields.

That pattern sets a minimum width and not a maximum, which is the real weakness. A total of 1250 becomes 00000001250 and fits. A total of 100000000000 becomes the twelve characters 100000000000, and a total of -5 becomes -00000000005, also twelve characters because the sign sits in front of the padding. Both are accepted by the property without complaint. Whether something later rejects, cuts or shifts them depends on the base class and the validators, which I still have to check, but by then the number that caused it is gone.

Fractions are quieter still. A decimal total of 125.75 put through the same pattern comes out as 00000000126, which has the right width and looks perfectly valid. If somebody passes an amount in the wrong unit, the record simply carries a rounded figure. For a grand total that is supposed to agree with the figures beneath it, I would rather stop there than send a plausible wrong number.

I want the segment to own this conversion, since it already declares the width. Each amount gets a companion method that takes a decimal and assigns the string property, and all five go through one private helper that checks the number and formats it. With that, 1250 still gives 00000001250 and zero gives eleven zeros, while 100000000000, -5 and 125.75 each raise ArgumentOutOfRangeException with a message that starts with the name of the field. The helper uses the same format pattern as the entry summary code, so a valid total yields the same text either way.

I considered putting the check into the string setters, or changing the property type to a number. Either would alter what existing code gets: the properties are assigned formatted strings now, and strings that are accepted today could start to throw. Numeric companion properties would avoid that, but the element attributes sit on properties, and the base class probably walks the properties of a segment to lay out the record. A property without the attribute could trip that walk or need special treatment. Methods stay out of its way, so methods it is.

A single method taking all five totals would be shorter, but it would have five decimal parameters in a row, and swapping AD duty with CV duty would compile happily and put money in the wrong column. One method per field keeps the name next to the value at the call. It also leaves a caller free to fill only some amounts. None of the five amount attributes sets Required, and an amount that nobody sets stays unset just as before.

For the parameter type I prefer decimal to long. Integer totals convert to it implicitly, and a decimal total can be passed as it is. With long, a caller holding a decimal would have to cast, and the cast would drop the fraction silently, which is the very mistake I want caught. The check compares the amount with its truncated value, so 5.00 is accepted as a whole number and gives 00000000005. I do no scaling: the number is written in whatever unit the record expects, and the caller remains responsible for that unit.

The bounds are inclusive at both ends. Zero is a normal total, and 99999999999 is the largest value that fills eleven digits without spilling over. Because the helper throws before the assignment happens, a rejected amount leaves the field with whatever it held earlier and never half-written. The exception carries the offending value as well as the field name, which matters when five similar totals are set one after another.

Tests should pin the boundaries for one field: 0, 99999999999 and 5.00 accepted with their exact text, and 100000000000, -5 and 125.75 refused with the previous string still in place. Each of the five methods then needs one case with a distinct value, to prove that it writes its own property and that its name appears in the message. One more case should assign a string directly and read it back unchanged. Moving the entry summary code over to the new methods can follow separately, since its present assignments remain valid.

@@ -22,6 +22,15 @@
         public string GrandTotalDutyAmount { get; set; }
 
         /// <summary>
+        /// Sets the grand total duty amount from a number.
+        /// </summary>
+        /// <param name="amount">The whole, non-negative amount of at most eleven digits.</param>
+        public void SetGrandTotalDutyAmount(decimal amount)
+        {
+            GrandTotalDutyAmount = FormatAmount(amount, "GrandTotalDutyAmount");
+        }
+
+        /// <summary>
         /// Gets or sets the filler1.
         /// </summary>
         /// <value>The filler1.</value>
@@ -34,6 +43,15 @@
         /// <value>The grand total user fee amount.</value>
         [VelnelixElement(Length = 11, StartPosition = 15, EndPosition = 25)]
         public string GrandTotalUserFeeAmount { get; set; }
+
+        /// <summary>
+        /// Sets the grand total user fee amount from a number.
+        /// </summary>
+        /// <param name="amount">The whole, non-negative amount of at most eleven digits.</param>
+        public void SetGrandTotalUserFeeAmount(decimal amount)
+        {
+            GrandTotalUserFeeAmount = FormatAmount(amount, "GrandTotalUserFeeAmount");
+        }
 
         /// <summary>
         /// Gets or sets the filler2.
@@ -50,6 +68,15 @@
         public string GrandTotalIRTaxAmount { get; set; }
 
         /// <summary>
+        /// Sets the grand total IR tax amount from a number.
+        /// </summary>
+        /// <param name="amount">The whole, non-negative amount of at most eleven digits.</param>
+        public void SetGrandTotalIRTaxAmount(decimal amount)
+        {
+            GrandTotalIRTaxAmount = FormatAmount(amount, "GrandTotalIRTaxAmount");
+        }
+
+        /// <summary>
         /// Gets or sets the filler3.
         /// </summary>
         /// <value>The filler3.</value>
@@ -62,6 +89,15 @@
         /// <value>The grand total AD duty amount.</value>
         [VelnelixElement(Length = 11, StartPosition = 39, EndPosition = 49)]
         public string GrandTotalADDutyAmount { get; set; }
+
+        /// <summary>
+        /// Sets the grand total AD duty amount from a number.
+        /// </summary>
+        /// <param name="amount">The whole, non-negative amount of at most eleven digits.</param>
+        public void SetGrandTotalADDutyAmount(decimal amount)
+        {
+            GrandTotalADDutyAmount = FormatAmount(amount, "GrandTotalADDutyAmount");
+        }
 
         /// <summary>
         /// Gets or sets the filler4.
@@ -78,10 +114,35 @@
         public string GrandTotalCVDutyAmount { get; set; }
 
         /// <summary>
+        /// Sets the grand total CV duty amount from a number.
+        /// </summary>
+        /// <param name="amount">The whole, non-negative amount of at most eleven digits.</param>
+        public void SetGrandTotalCVDutyAmount(decimal amount)
+        {
+            GrandTotalCVDutyAmount = FormatAmount(amount, "GrandTotalCVDutyAmount");
+        }
+
+        /// <summary>
         /// Gets or sets the filler5.
         /// </summary>
         /// <value>The filler5.</value>
         [VelnelixElement(Length = 19, StartPosition = 62, EndPosition = 80, Required = (true))]
         public string Filler5 { get; set; }
+
+        /// <summary>
+        /// Formats an amount as the eleven zero-padded digits of a grand total field.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <returns>The eleven-digit text.</returns>
+        private static string FormatAmount(decimal amount, string fieldName)
+        {
+            if (amount < 0m || amount > 99999999999m || amount != decimal.Truncate(amount))
+            {
+                throw new System.ArgumentOutOfRangeException("amount", amount, fieldName + " must be a whole number from 0 to 99999999999.");
+            }
+
+            return string.Format("{0:00000000000}", amount);
+        }
     }
 }
